The actions panel's tests exercise returns only halfway. The log-row menu (delete, edit status, edit flag, edit tax id) is checked only on invoice log rows. On returns, only the tax id and the send flag are checked. Nothing pins down that a cancellation date lands in the return's table, or that an unsent return refuses edits the way an unsent invoice does. Opening the panel on returns also takes a manual radio click each time. I want the return side covered as fully as the invoice side, without repeating the setup by hand.

The tests in this class drive the hidden actions panel through a few helpers. `OpenActions` presses Ctrl+Shift+F5, asserts that `panelDetaill` is visible, and types a number into `txtNumberpageAction`. It always searches whatever table the panel is switched to. A test that wants returns has to set `radioButton18` itself, either after opening or before the next `Type`. `Return` seeds a return and always marks it sent with the given tax id. So the file has no way to seed an unsent return, and that one case is the mirror of the first check on invoices.

Looking at what the invoice side pins down and the return side does not, the gaps are concrete. For invoices there is a full test of the log-row menu. It deletes, edits the status in `textBox20`, edits the flag in `textBox21` and edits the tax id in `textBox23`, all on picked rows. It also checks that another invoice's row sharing a tax id is untouched. For returns, the only log-row check is that the detail grid lists the kind-4 rows with their status.

On the master side, returns are checked for the tax id box and for unsend and send. They are not checked for `MenuMasterDateEbtal` and `maskedTextBox13`. They are also not checked for the "only sent" rule, which `TheInvoiceMenuChangesOnlySentInvoices...` verifies for invoice 101 with its `0||` assertion.

Those are the cases I want covered. The smallest change that makes them cheap to write sits in the two helpers. `OpenActions` gets an optional `returns` flag. `Return` gets an optional tax id, where leaving it out means the return stays unsent.

I considered giving `Return` a separate `bool sent` parameter. An unsent return has no tax id to give, though, so a tax id of null already says "unsent". That keeps the existing two-argument calls unchanged: `Return(201, Id2)` still seeds and marks 201 sent with Id2. `Return(202)` now seeds 202 and leaves `SendDataToTax` and `TaxId` as `Seed.Return` left them. The helper's comment says the return is marked sent, so it has to say that this happens only when a tax id is given.

For `OpenActions`, the flag chooses the radio button before the number is typed. Then the lists are filled once, from the chosen table. I set `radioButton17` explicitly when `returns` is false rather than leaving the radios alone. That way a call without the flag always means invoices, even after an earlier step switched to returns.

For the existing callers this is a no-op. The existing test states that invoices are listed by default, so `radioButton17` is already checked when they open the panel. Setting `Checked = true` on a radio button that is already checked changes nothing. Take `OpenActions(run, 201)` in `TheActionsPanelListsReturns...`. Today it leaves the invoice radio on and finds nothing, because 201 is only a return. With the new lines it explicitly checks the invoice radio and still finds nothing, so that test reads the same.

I also want a helper for reading a return's master row, mirroring `Master`. Today the returns test inlines `Db.Scalar("select ... from SaleTbl_InputBackAsSale_Master where NumberPage=201")` three times. The new tests read that table often enough that the inline form would bury the intent. `ReturnMaster(number, column)` does the same select with `Convert.ToString`, so expressions such as the concat checks work as they do with `Master`. I leave the existing inline queries as they are, since rewriting them is not part of this.

The first new test mirrors `TheLogRowMenuDeletesAndEditsTheChosenRow` on returns. Invoice 101 gets a log row carrying Id2. Return 201 is seeded with Id2 and gets two kind-4 rows, the first with Id2 (FAILED, 3) and the second with Id3 (PENDING, 2). The panel is opened with `returns: true`, and the detail grid must hold exactly two rows.

The order of operations matters because the grid reorders after a delete. So the edits come first. Row 1 gets status SUCCESS and flag 1. Row 0 gets the tax id `A1B2C304D8200000000999`. Only then is row 0 deleted. After that, the single remaining grid row must be the second log row, with `Id3` as its tax id.

The decisive check is on the invoice's row. If an edit on the return side were matched by tax id, `Field(invoice, Row)` would no longer read `SUCCESS|1|A1B2C304D8300000000668`. The test also counts four messages starting with the operation word, one per change, as the invoice test does.

The second new test covers the return master menu. Invoice 101 exists because `Return` ties every return to it. Invoice 201 is sent with Id1, return 201 is sent with Id2, and return 202 is seeded unsent. On 202, typing Id3 into `textBox22` and `14030305` into `maskedTextBox13` without choosing a menu item must leave `concat(SendDataToTax, '|', ifnull(TaxId, ''), '|', ifnull(DateEbtal, ''))` at `0||` in the return table. The `ifnull`s keep the check valid whether the seed leaves the columns null or empty, as in the invoice version.

On 201 the cancellation date goes through the menu. After `MenuMasterDateEbtal` and the digits `14030305`, the return's `DateEbtal` must read `1403/03/05` both in the table and in the grid. Invoice 201 must still read `1|A1B2C304D8200000000655|`, meaning it is sent with Id1 and has no cancellation date. That is the cross-table check the tax id already has.

Then a refused change is tested on the return, which the file does not yet check on that side. One Cancel is queued before `14030410` is typed into the date box and another before `A1B2C304D8200000000999` is typed into the tax id box. The return must keep `1403/03/05` and Id2. The refusals reuse the current cell from the earlier `Pick`, as the refusal steps in the existing tests do.

Some assumptions have to hold for these to pass. A seeded return probably starts with `SendDataToTax` at 0, as a seeded invoice does. The return table probably has a `DateEbtal` column, since the grid already shows one for returns. Both are implied by the existing assertions rather than guaranteed.

Nothing in the current tests is loosened. Every existing call to `OpenActions` and `Return` compiles and behaves as before. The new helpers only add ways to reach cases the file did not reach.

@@ -50,13 +50,20 @@
     static void Menu(FormDriver run, string item) => run.Get<ToolStripMenuItem>(item).PerformClick();
 
 
-    /// <summary>Ctrl+Shift+F5, then the invoice's number and Enter.</summary>
-    static void OpenActions(FormDriver run, long number)
+    /// <summary>
+    /// Ctrl+Shift+F5, then the invoice's number and Enter; with returns, the return's number from
+    /// the returns' own tables.
+    /// </summary>
+    static void OpenActions(FormDriver run, long number, bool returns = false)
     {
         // Checked before typing, so a failure points at the key combination rather than at the
         // number's lookup.
         Press(run, Keys.Control | Keys.Shift | Keys.F5);
         Assert.True(run.Get<Panel>("panelDetaill").Visible);
+        // radioButton17 lists invoices, as the panel does by default, and radioButton18 returns.
+        // The choice is made before the number is typed, so the lists are filled once, from the
+        // chosen table, whatever an earlier step left selected.
+        run.Get<RadioButton>(returns ? "radioButton18" : "radioButton17").Checked = true;
         Type(run, "txtNumberpageAction", number.ToString());
     }
 
@@ -91,13 +98,15 @@
     static void MarkSent(long number, string taxId) =>
         Db.Run($"update SaleTbl_OutSale_Master set SendDataToTax=1, TaxId='{taxId}' where NumberPage={number}");
 
-    static void Return(long number, string taxId)
-    {
-        // One unit of P1 at 150000, marked sent in SaleTbl_InputBackAsSale_Master. That table is
+    static void Return(long number, string taxId = null)
+    {
+        // One unit of P1 at 150000, marked sent in SaleTbl_InputBackAsSale_Master when a tax id is
+        // given; without one the return stays unsent, as Seed.Return leaves it. That table is
         // separate from the invoices' master table even where numbers match, as the tests on
         // returns rely on.
         Seed.Return(number, "1403/02/20", 101, "1403/02/10", Seed.Customer, ("P1", 1, 150000, 0));
-        Db.Run($"update SaleTbl_InputBackAsSale_Master set SendDataToTax=1, TaxId='{taxId}' where NumberPage={number}");
+        if (taxId != null)
+            Db.Run($"update SaleTbl_InputBackAsSale_Master set SendDataToTax=1, TaxId='{taxId}' where NumberPage={number}");
     }
 
     /// <summary>
@@ -117,6 +126,9 @@
     /// checks below.
     /// </summary>
     static string Master(long number, string column) => Convert.ToString(Db.Scalar($"select {column} from SaleTbl_OutSale_Master where NumberPage={number}"));
+
+    /// <summary>As Master, but for a return's master row in its own table.</summary>
+    static string ReturnMaster(long number, string column) => Convert.ToString(Db.Scalar($"select {column} from SaleTbl_InputBackAsSale_Master where NumberPage={number}"));
 
     /// <summary>
     /// These only reach the tables through the helpers and the edit boxes; nothing in this file
@@ -307,6 +319,52 @@
     });
 
     [Fact]
+    public void TheLogRowMenuEditsAndDeletesAReturnsLogRowsOnly() => FormDriver.Ui(() =>
+    {
+        Seed.Reset();
+        Seed.Invoice(101, "1403/02/10", ("P1", 2, 150000, 0));
+        // Invoice 101's log row shares Id2 with the return's first row, so an edit matched by tax
+        // id instead of by row would also change invoice.
+        long invoice = Log(101, 1, Id2, "SUCCESS", 1, 101);
+        Return(201, Id2);
+        long first = Log(201, 4, Id2, "FAILED", 3, 403100001), second = Log(201, 4, Id3, "PENDING", 2, 403100002);
+        using var run = new FormDriver("10101010101", Seed.Registry);
+        OpenActions(run, 201, returns: true);
+        Assert.Equal(2, run.Get<DataGridView>("GridActionDetaill").Rows.Count);
+
+        // The edits come first, while first is row 0 and second row 1.
+        Pick(run, "GridActionDetaill", 1);
+        Menu(run, "MenuEditDesAction");
+        Type(run, "textBox20", "SUCCESS");
+        Assert.Equal("SUCCESS", Field(second, "DesSuccessOrFailed"));
+        Assert.Equal("SUCCESS", Cell(run, "GridActionDetaill", 1, "DesSuccessOrFailed"));
+
+        Pick(run, "GridActionDetaill", 1);
+        Menu(run, "MenuEditCodeAction");
+        Type(run, "textBox21", "1");
+        Assert.Equal("1", Field(second, "FlagSuccessOrFailed"));
+
+        Pick(run, "GridActionDetaill", 0);
+        Menu(run, "ChangeActionDetail22Number");
+        Type(run, "textBox23", "A1B2C304D8200000000999");
+        Assert.Equal("A1B2C304D8200000000999", Field(first, "TaxId"));
+        Assert.Equal("A1B2C304D8200000000999", Cell(run, "GridActionDetaill", 0, "TaxId"));
+
+        // Deleting first leaves second alone in the return's list.
+        Pick(run, "GridActionDetaill", 0);
+        Menu(run, "MenuDeleteAction");
+        Assert.Equal(0L, Convert.ToInt64(Db.Scalar($"select count(*) from SaleTbl_TaxSamaneh where CounterLine={first}")));
+        Assert.Equal(1, run.Get<DataGridView>("GridActionDetaill").Rows.Count);
+        Assert.Equal(Id3, Cell(run, "GridActionDetaill", 0, "TaxId"));
+
+        // The invoice's row, sharing Id2, kept all three fields, and each change was confirmed
+        // once.
+        Assert.Equal("SUCCESS|1|" + Id2, Field(invoice, Row));
+        Assert.Equal("SUCCESS|1|" + Id3, Field(second, Row));
+        Assert.Equal(4, run.Messages.Count(m => m.StartsWith("عملیات")));
+    });
+
+    [Fact]
     public void TheInvoiceMenuMarksItUnsentOrSentAndChangesItsTaxIdAndCancellationDate() => FormDriver.Ui(() =>
     {
         Seed.Reset();
@@ -409,6 +467,44 @@
     });
 
     [Fact]
+    public void TheReturnMenuSetsTheCancellationDateOnTheReturnOnlyWhenSentAndConfirmed() => FormDriver.Ui(() =>
+    {
+        Seed.Reset();
+        Seed.Invoice(101, "1403/02/10", ("P1", 2, 150000, 0));
+        Seed.Invoice(201, "1403/02/11", ("P1", 1, 150000, 0));
+        MarkSent(201, Id1);
+        Return(201, Id2);
+        // Return 202 is given no tax id, so it stays unsent.
+        Return(202);
+        using var run = new FormDriver("10101010101", Seed.Registry);
+
+        // As with an unsent invoice, Enter in the two boxes writes nothing to an unsent return.
+        OpenActions(run, 202, returns: true);
+        Pick(run, "GridActionMaster", 0);
+        Type(run, "textBox22", Id3);
+        Type(run, "maskedTextBox13", "14030305");
+        Assert.Equal("0||", ReturnMaster(202, "concat(SendDataToTax, '|', ifnull(TaxId, ''), '|', ifnull(DateEbtal, ''))"));
+
+        // The cancellation date of a sent return goes to the return's row.
+        Type(run, "txtNumberpageAction", "201");
+        Pick(run, "GridActionMaster", 0);
+        Menu(run, "MenuMasterDateEbtal");
+        Assert.True(run.Get<MaskedTextBox>("maskedTextBox13").Visible);
+        Type(run, "maskedTextBox13", "14030305");
+        Assert.Equal("1403/03/05", ReturnMaster(201, "DateEbtal"));
+        Assert.Equal("1403/03/05", Cell(run, "GridActionMaster", 0, "DateEbtal"));
+        // Invoice 201, of the same number, is as MarkSent left it, with no cancellation date.
+        Assert.Equal("1|" + Id1 + "|", Master(201, "concat(SendDataToTax, '|', TaxId, '|', ifnull(DateEbtal, ''))"));
+
+        // Not confirmed: the return keeps its date and tax id.
+        run.Answers.Enqueue(DialogResult.Cancel);
+        Type(run, "maskedTextBox13", "14030410");
+        run.Answers.Enqueue(DialogResult.Cancel);
+        Type(run, "textBox22", "A1B2C304D8200000000999");
+        Assert.Equal("1|" + Id2 + "|1403/03/05", ReturnMaster(201, "concat(SendDataToTax, '|', TaxId, '|', DateEbtal)"));
+    });
+
+    [Fact]
     public void F9SetsTheLastSerialAndTheNextCancellationContinuesFromIt() => FormDriver.Ui(() =>
     {
         Seed.Reset();
